The raw depth trace turns a segment dashed when two neighbouring samples are at least 2000 ms apart, but that limit is fixed in the code, and the edited depth line is always solid. Someone checking an edited track therefore cannot tell measured depth from a stretch where no data arrived, and surveys with a slower or faster sample rate cannot adjust the limit. Let the host set the interval, accepting only positive values, and let it choose to have gaps dashed on the edited line too. With nothing set, both tracks must draw exactly as today.

The raw trace already has a notion of missing data. For each point it subtracts the previous sample's time from the current one, and when the difference is 2000 ms or more it picks PS_DASH in place of PS_SOLID. The edited line has no such notion: it creates one solid pen of width 1, moves to the first edited position and runs LineTo through every remaining point. The same interruption therefore looks different depending on which track one is viewing.

That matters most on the edited line, because it is probably the one a person trusts after correcting the data. A solid stroke across several seconds without samples reads as measured bottom, when it is only a straight join between two points. The literal 2000 is the second half of the problem. It suits a sounder that reports about once a second or faster, but a survey logged every three seconds would have every raw segment dashed, and a fast one could lose a full second of samples without any sign.

I want two settings on the control. GapMilliseconds holds the interval and starts at 2000, so the raw trace keeps its present limit. ShowEditedGaps decides whether the edited line marks gaps at all, and it starts as false. I keep it off because the drawer is already created by the depth control, and a host that asks for nothing should not find its edited line looking different.

The alternative the code suggests is to pass the limit and the switch as extra arguments to the two drawing methods. Both are called once for each of the two depth channels, and the raw trace is called with different colours and widths too, so every call would have to carry the same two values. They describe how the whole picture is read, not one channel, so they belong on the control. I also decide against simply dashing the edited line always, since that would change existing output without anyone choosing it.

The time test itself should exist once. If the edited line had its own copy of the subtraction and comparison, the two tracks could drift apart the next time the rule is touched. I put it in a small private method, IsTimeGap, which takes the index of the later sample and compares it with the one before. It keeps the greater-or-equal comparison, so an interval of exactly the limit still counts as a gap. A timestamp that runs backwards gives a negative interval and stays solid, as it does now.

A worked example: take three samples at 0, 1000 and 3500 ms. The intervals are 1000 and 2500. Under the present lines the raw trace asks for a solid pen on the first segment and a dashed one on the second, while the edited line is solid on both. With the new lines and no settings touched, the result is identical. With ShowEditedGaps on, the edited line becomes solid then dashed, matching the raw one.

Moving the limit shifts both tracks together. At GapMilliseconds of 5000 neither segment counts as a gap, so both tracks are solid even with the switch on. At 1000 both segments qualify, the first because 1000 equals the limit, and both are requested dashed. In the present code neither outcome can be reached without rebuilding, because the comparison is against a literal.

The edited loop needs one precaution. It runs to count and today reads only edited positions, never Samples, so it has no dependence on that array being long enough. Asking for the time difference introduces one. I therefore test j against Samples.Length before calling IsTimeGap, and a point without a matching sample keeps the solid pen. The switch is tested first, so with it off the loop does not read Samples at all.

For the pens I avoid creating and deleting one per segment in the edited loop. The solid pen stays selected as the normal state, and a second dashed pen of the same colour is created only when the switch is on. A gap segment selects the dashed pen, draws, and puts the solid one back. At the end the previous pen is restored before either is deleted, which keeps the order GDI wants: an object should not be deleted while it is selected into a device context. With the switch off there is no second handle to release.

There is a limit of GDI to remember. A dashed style made through CreatePen only shows as dashes at a width of one; a wider pen comes out solid. The edited line uses width 1, so its gaps do show. The raw trace takes its width from the caller, so its dashes are visible only where that width is 1. That is true today and I leave it alone, since moving to another kind of pen would be a separate piece of work.

The interval needs a sanity check. Zero or a negative number would make ordinary neighbouring samples count as gaps, and NaN would make the comparison always false, silently switching the marking off. The setter refuses all of these with ArgumentOutOfRangeException by requiring value to be greater than zero. Positive infinity passes and is a reasonable way to say never. Both setters call Invalidate only when the value really changes. Whether a repaint alone redraws the tracks, or whether they go through a buffer that the control rebuilds on its own schedule, still has to be checked; at worst the new look appears with the next redraw.

A test should pin the defaults first: 2000 and false. It should then check that zero, a negative value and NaN are rejected and leave the stored interval untouched. For drawing, rendering the three-sample case into a bitmap and looking for breaks along the second edited segment would cover the switch, with an interval exactly at the limit as the boundary case. One more case should have more depth points than samples with the switch on, to confirm that the line still reaches its last point and that nothing throws.

@@ -9,6 +9,52 @@
 {
     public partial class DrawDepth : PictureBox
     {
+        /// <summary>
+        /// 判定数据中断的时间间隔(毫秒)
+        /// </summary>
+        private double gapMilliseconds = 2000;
+
+        /// <summary>
+        /// 编辑后水深连线是否标出数据中断
+        /// </summary>
+        private bool showEditedGaps = false;
+
+        /// <summary>
+        /// 相邻采样点的时间间隔达到该值(毫秒)时用虚线连接，默认2000，必须大于0
+        /// </summary>
+        public double GapMilliseconds
+        {
+            get { return gapMilliseconds; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (gapMilliseconds != value)
+                {
+                    gapMilliseconds = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 编辑后水深连线是否也用虚线标出数据中断，默认不标出
+        /// </summary>
+        public bool ShowEditedGaps
+        {
+            get { return showEditedGaps; }
+            set
+            {
+                if (showEditedGaps != value)
+                {
+                    showEditedGaps = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         #region 绘制函数
         /// <summary>
         /// 画采样点及人工标记点竖线
@@ -55,6 +101,16 @@
             }
             GDI.SelectObject(hdc, LasthPen);
             GDI.DeleteObject(_hpen);
+        }
+
+        /// <summary>
+        /// 判断采样点与前一采样点之间是否存在数据中断
+        /// </summary>
+        /// <param name="sampleIndex">后一采样点的序号，从1开始</param>
+        private bool IsTimeGap(int sampleIndex)
+        {
+            TimeSpan interTime = this.Samples[sampleIndex].OriginalData.Time - this.Samples[sampleIndex - 1].OriginalData.Time;
+            return interTime.TotalMilliseconds >= gapMilliseconds;
         }
 
         /// <summary>
@@ -93,7 +149,7 @@
                 {
                     break;
                 }
-                TimeSpan interTime = this.Samples[i].OriginalData.Time - this.Samples[i - 1].OriginalData.Time;
+                bool isGap = IsTimeGap(i);
                 GPSInfo.GPSQuality quality = this.Samples[i].OriginalData.GpsQuality;
                 int gpsColor;
                 if (quality == GPSInfo.GPSQuality.useFixed)
@@ -120,7 +176,7 @@
                 {
                     gpsColor = GDI.RGB(127, 255, 0);
                 }
-                int penStyle = interTime.TotalMilliseconds >= 2000 ? (int)PenStyles.PS_DASH : (int)PenStyles.PS_SOLID;
+                int penStyle = isGap ? (int)PenStyles.PS_DASH : (int)PenStyles.PS_SOLID;
                 _hpen = GDI.CreatePen(penStyle, linewidth, gpsColor);
                 LasthPen = GDI.SelectObject(hdc, _hpen);
                 GDI.LineTo(hdc, depthPoints[i].OrgionalPos[index].X, depthPoints[i].OrgionalPos[index].Y);
@@ -131,7 +187,7 @@
         #endregion
 
         /// <summary>
-        /// 画编辑后水深点及连线
+        /// 画编辑后水深点及连线，ShowEditedGaps为true时数据中断处用虚线
         /// </summary>
         /// <param name="hdc"></param>
         /// <param name="index"></param>
@@ -193,15 +249,31 @@
             }
 
             point = new POINTAPI();
-            _hpen = GDI.CreatePen((int)PenStyles.PS_SOLID, 1, GDI.RGB(lineColor.R, lineColor.G, lineColor.B));
+            int lineRgb = GDI.RGB(lineColor.R, lineColor.G, lineColor.B);
+            bool markGaps = showEditedGaps;
+            _hpen = GDI.CreatePen((int)PenStyles.PS_SOLID, 1, lineRgb);
+            int gapPen = markGaps ? GDI.CreatePen((int)PenStyles.PS_DASH, 1, lineRgb) : 0;
             LasthPen = GDI.SelectObject(hdc, _hpen);
             GDI.MoveToEx(hdc, depthPoints[0].EditPos[index].X, depthPoints[0].EditPos[index].Y, ref point);
             for (int j = 1; j < count; j++)
             {
+                bool isGap = markGaps && j < this.Samples.Length && IsTimeGap(j);
+                if (isGap)
+                {
+                    GDI.SelectObject(hdc, gapPen);
+                }
                 GDI.LineTo(hdc, depthPoints[j].EditPos[index].X, depthPoints[j].EditPos[index].Y);
+                if (isGap)
+                {
+                    GDI.SelectObject(hdc, _hpen);
+                }
             }
             GDI.SelectObject(hdc, LasthPen);
             GDI.DeleteObject(_hpen);
+            if (markGaps)
+            {
+                GDI.DeleteObject(gapPen);
+            }
         }
     }
 }
